Code that consumes a display list can ask an op for its kind, but the answer is only a label. To reach the glyph codes, the subpaths or the clip path, it still has to cast the op to the right class, and nothing checks that label and cast agree. We want consumers to receive each path, text, image and clip op already typed as what it is and to get a result back for it. They should handle only the kinds they care about, with one mandatory place where every other op lands, including kinds not known in advance. Existing ways of classifying ops must keep working.

The base record exposes an abstract Kind, and each of the four concrete records overrides it with its own constant: Path, Text, Image or Clip. The comment above that property sells it as a way to classify an op without runtime-type matching at every call site. Classification is indeed all it delivers. The static type in the consumer's hand after reading Kind is still DisplayOp, so only the shared members are within reach, and everything that makes the op drawable sits one cast away.

A concrete case shows the gap. Take a TextDisplayOp whose Codes are the three bytes 0x41, 0x20, 0x42, held in a variable of type DisplayOp. Today op.Kind gives DisplayOpKind.Text, and op.Codes does not compile. The consumer writes a case for Text and then casts to TextDisplayOp inside it. If somebody copies that case for images and forgets to change the cast, the compiler is satisfied and the mistake only surfaces as an InvalidCastException when an image op turns up.

The class remarks offer the runtime type as the alternative, and that does hand over a typed variable. It brings back exactly the chain the Kind comment wants to spare its callers, though, and every consumer has to remember its own fallback arm. A switch statement without one simply skips an op it does not recognise. For something that rasterises a page, a silently skipped op is about the worst outcome, because the page still renders and merely looks wrong.

The piece of code that always knows the concrete type is the op itself. So I let the op do the dispatch: DisplayOp gets a generic Accept method that takes a visitor, and each concrete record overrides it to call the one visitor method meant for it, passing this. Inside PathDisplayOp, this is statically a PathDisplayOp, so no cast exists anywhere, and pairing a class with the wrong method fails to compile because the parameter types differ.

The visitor is an abstract class, DisplayOpVisitor, with VisitPath, VisitText, VisitImage, VisitClip and VisitDefault. The first four are virtual and forward to VisitDefault unless overridden. That keeps the promise already made in the remarks, that a consumer handles only the kinds it actually rasterises: a text extractor overrides one method and is done. VisitDefault is abstract, so nobody can write a visitor without deciding what happens to the rest.

I consider making Accept abstract, the way Kind is, and decide against it. The program also has a ShadingDisplayOp that derives from DisplayOp, and an abstract method would stop it compiling until it grew an override. A virtual Accept whose base version calls VisitDefault leaves that record valid as it stands. Its ops then reach the consumer through the catch-all, typed as DisplayOp, and the consumer can still look at Kind or test the type there.

That raises the question of whether shading deserves its own visitor method now. I leave it out, since the enum and records I am working with cover four kinds, and the new method names should mirror those four. Nothing is lost in the meantime, because the fallback is not a no-op I pick on the consumer's behalf. A dedicated method can come later as another virtual that forwards to VisitDefault, which would not break any visitor already written against the class.

An interface with one method per kind is the other obvious shape. It would force every implementer to write all the methods, even for a consumer interested in text alone, and each later addition would break all of them unless it came with a default body. The abstract class gives forwarding for free. The price is that a consumer spends its single base class on it, which seems acceptable for what is normally a small dedicated type, often nested in the renderer that uses it.

I make the result generic rather than returning void. A consumer that measures, counts or converts ops wants a value per op, and with void it would have to park that value in a field. One that only draws can return a bool or any other token. The type parameter sits on the Accept method and not on the record, so the ops themselves stay non-generic and a list of DisplayOp looks exactly as before. A generic virtual call costs a little more than a plain one, which I expect to be negligible next to rasterising.

Now the same text op under the new members. A visitor of int overrides VisitText to return op.Codes.Length and has VisitDefault return 0. Calling Accept on the op with the codes 0x41, 0x20, 0x42 runs the TextDisplayOp override, lands in VisitText with a TextDisplayOp parameter and returns 3. An inline ImageDisplayOp given to the same visitor runs its own override, enters VisitImage, which is not overridden, goes on to VisitDefault and returns 0. Neither route involves a cast.

Clip ops deserve a warning in the documentation. They paint nothing themselves, so a consumer may be tempted to let them fall into a default that ignores everything, and later ops would then be drawn without the clip. I cannot settle that for every consumer, because a text counter is right to ignore clips. The comment on VisitClip therefore says that a visitor which rasterises should override it, and the comment on VisitDefault asks a renderer to refuse or report what it cannot draw.

Compatibility is straightforward. Kind and the record parameters are untouched, so the walker's constructor calls for image, text, path and clip ops compile and behave as they do now. A method on a record takes no part in its generated equality or its printed members, so comparing ops gives the same answers too. Passing null as the visitor would throw a NullReferenceException at the call; the parameter is non-nullable, and I see no need for a guard repeated in five places.

The remarks on DisplayOp have to change with this, since they end by naming Kind and the runtime type as the ways to dispatch. Both remain valid, so I keep them for the case where the category alone is enough and point to Accept for consumers that need the op's own data. The sentence also says where an op without its own visitor method ends up, because that is the part a reader is least likely to guess and most likely to regret missing.

Tests should pin the routing first: one op of each of the four classes, a visitor whose overrides each return a distinct string, and a check that each op yields its own. A second visitor that overrides only VisitDefault should receive all four, as the very same instances. A third check needs a small record in the test project that derives from DisplayOp without overriding Accept, showing that it arrives at VisitDefault. That last one guards the promise that an unfamiliar op is never lost.

@@ -42,7 +42,10 @@
 ///     </para>
 ///     <para>
 ///         Splitting the op kinds by class is deliberate: with a sealed record hierarchy, the consumer handles only
-///         the kinds it actually rasterises. Switch on <see cref="Kind" /> or on the runtime type to dispatch.
+///         the kinds it actually rasterises. Switch on <see cref="Kind" /> or on the runtime type when the category
+///         alone is enough; call <see cref="Accept{TResult}" /> with a <see cref="DisplayOpVisitor{TResult}" /> to
+///         receive the op typed as its concrete class. An op class without a visitor method of its own arrives at
+///         <see cref="DisplayOpVisitor{TResult}.VisitDefault" />.
 ///     </para>
 /// </remarks>
 public abstract record DisplayOp(
@@ -57,6 +60,73 @@
     ///     matching at every call site.
     /// </summary>
     public abstract DisplayOpKind Kind { get; }
+
+    /// <summary>
+    ///     Hands this op, typed as its concrete class, to the matching method of <paramref name="visitor" /> and
+    ///     returns what that method returns.
+    /// </summary>
+    /// <remarks>
+    ///     The base implementation calls <see cref="DisplayOpVisitor{TResult}.VisitDefault" />, so an op class that
+    ///     has no visitor method of its own still reaches the consumer instead of being dropped.
+    /// </remarks>
+    /// <typeparam name="TResult">Type of the value the visitor produces for each op.</typeparam>
+    /// <param name="visitor">The visitor that receives this op.</param>
+    /// <returns>The value returned by the visitor method that received this op.</returns>
+    public virtual TResult Accept<TResult>(DisplayOpVisitor<TResult> visitor) => visitor.VisitDefault(this);
+}
+
+/// <summary>
+///     Receiver for <see cref="DisplayOp.Accept{TResult}" />, with one method per concrete op class.
+/// </summary>
+/// <remarks>
+///     <para>
+///         Override the methods for the op kinds the consumer handles. Every method that is not overridden forwards
+///         to <see cref="VisitDefault" />, which each visitor has to implement, so the treatment of all remaining
+///         ops is always an explicit decision.
+///     </para>
+///     <para>
+///         A visitor sees one op per <see cref="DisplayOp.Accept{TResult}" /> call. Walking the display list, and
+///         keeping its order, stays with the caller.
+///     </para>
+/// </remarks>
+/// <typeparam name="TResult">Type of the value produced for each op.</typeparam>
+public abstract class DisplayOpVisitor<TResult>
+{
+    /// <summary>Receives a path fill or stroke.</summary>
+    /// <param name="op">The path op.</param>
+    /// <returns>The visitor's result for this op.</returns>
+    public virtual TResult VisitPath(PathDisplayOp op) => VisitDefault(op);
+
+    /// <summary>Receives a text-show op.</summary>
+    /// <param name="op">The text op.</param>
+    /// <returns>The visitor's result for this op.</returns>
+    public virtual TResult VisitText(TextDisplayOp op) => VisitDefault(op);
+
+    /// <summary>Receives an image paint, inline or indirect.</summary>
+    /// <param name="op">The image op.</param>
+    /// <returns>The visitor's result for this op.</returns>
+    public virtual TResult VisitImage(ImageDisplayOp op) => VisitDefault(op);
+
+    /// <summary>Receives a clipping op.</summary>
+    /// <remarks>
+    ///     A clipping op paints nothing itself but limits what later ops may paint. A visitor that rasterises
+    ///     should override this method rather than let the op fall through to <see cref="VisitDefault" />.
+    /// </remarks>
+    /// <param name="op">The clipping op.</param>
+    /// <returns>The visitor's result for this op.</returns>
+    public virtual TResult VisitClip(ClipDisplayOp op) => VisitDefault(op);
+
+    /// <summary>
+    ///     Receives every op whose specific method is not overridden, and every op whose class has no specific
+    ///     method on this visitor.
+    /// </summary>
+    /// <remarks>
+    ///     A visitor that only collects data can return a neutral value here. A renderer should refuse or report an
+    ///     op it cannot draw, because ignoring it leaves a page that is silently incomplete.
+    /// </remarks>
+    /// <param name="op">The op, typed as the common base.</param>
+    /// <returns>The visitor's result for this op.</returns>
+    public abstract TResult VisitDefault(DisplayOp op);
 }
 
 /// <summary>
@@ -84,6 +154,9 @@
 {
     /// <inheritdoc />
     public override DisplayOpKind Kind => DisplayOpKind.Path;
+
+    /// <inheritdoc />
+    public override TResult Accept<TResult>(DisplayOpVisitor<TResult> visitor) => visitor.VisitPath(this);
 }
 
 /// <summary>
@@ -125,6 +198,9 @@
 {
     /// <inheritdoc />
     public override DisplayOpKind Kind => DisplayOpKind.Text;
+
+    /// <inheritdoc />
+    public override TResult Accept<TResult>(DisplayOpVisitor<TResult> visitor) => visitor.VisitText(this);
 }
 
 /// <summary>
@@ -164,6 +240,9 @@
 {
     /// <inheritdoc />
     public override DisplayOpKind Kind => DisplayOpKind.Image;
+
+    /// <inheritdoc />
+    public override TResult Accept<TResult>(DisplayOpVisitor<TResult> visitor) => visitor.VisitImage(this);
 }
 
 /// <summary>
@@ -183,4 +262,7 @@
 {
     /// <inheritdoc />
     public override DisplayOpKind Kind => DisplayOpKind.Clip;
-}
+
+    /// <inheritdoc />
+    public override TResult Accept<TResult>(DisplayOpVisitor<TResult> visitor) => visitor.VisitClip(this);
+}
